The test helpers can start the game on an empty save folder, and can read the save file back afterwards, but they cannot start the game on a save that a test has prepared. A test that wants to check how the game loads a given progress state, or how it reacts when its save file was changed between runs, has to build that state by playing or by poking the in-memory data. I want helpers that start the game on a save folder holding given save text, and that change a folder's save file and start again on it.

Today the helpers cover one direction only. `NewFolder` makes an empty folder under the temp path, `Start` hands a folder (or a fresh one) to `Host.Start` and waits four frames, and `SavedText` reads `levelData.xml` back out of a folder. So a test can look at what the game writes, but it cannot decide what the game reads. Tests that need a certain progress state today either play through levels with `Level` and swipes, or, as a start test does, set `status` on a level in `Play.Manager.dataMain` after the game is already running. Neither says anything about how the game loads that state from disk, which is the part most likely to break.

The need is therefore a way to put text into the save file before the host starts. The file name `levelData.xml` is spelled out only inside `SavedText`. Once a second helper has to write to the same file, that name should live in one place, so I give the folder-to-file path its own small public method and let `SavedText` use it. Its result stays the same: `SavedText(folder)` still reads `Path.Combine(folder, "levelData.xml")`.

On top of that path I want three things. A writer that puts text into a folder's save file, replacing what is there, and creates the folder first so it also works on a path that does not exist yet. A start that makes a fresh folder, writes the given text and calls the existing `Start` with that folder, returning it like `Start` does so the test can read the save back afterwards. And a restart that takes a folder the game has already saved into, runs a function over its save text, writes the result back and starts the host on that folder again. The restart form covers the common case of "play a little, then tamper with one attribute, then load", without the test needing to know the whole file layout; the plain start form covers tests that carry a complete save text of their own.

I considered letting `Start` take the save text as an optional second argument instead, but `Start` already takes an optional string, the folder, and a second optional string next to it would make calls such as `Start(text)` quietly mean the wrong thing. Separate names keep every present call of `Start()` and `Start(folder)` exactly as it is. I also keep the waiting inside `Start` untouched: the new helpers go through it, so they wait the same four frames and land on the Start screen in the same way.

Edge cases: `Restart` reads the save through `SavedText`, so on a folder that has no save file yet it throws a file-not-found error from `File.ReadAllText`, which is the honest answer — there is nothing to change. The writer uses `File.WriteAllText`, which replaces the whole file, so stale content never survives. Starting the host a second time on the same folder is what `Start(folder)` already allows, and a progress test probably relies on it already; the restart helper does nothing beyond that.

For an example: today a test that wants the first theme locked on load has no helper for it. With the new lines, `Play.Restart(folder, t => t.Replace("<theme status=\"1\"", "<theme status=\"0\""))` reads the saved text, swaps that attribute, writes it back and returns `folder` after the four-frame wait, and the test can then inspect `Play.Manager` or `Play.SavedText(folder)`. `Play.SavedText(folder)` itself keeps returning the same text as before for any folder.

The header comment describes the helpers as a fresh save folder plus a started game; with prepared saves that is no longer the whole story, so I mend it to mention them. Nothing else in the file changes: `Level`, `Px`, `Swipe`, `DragToBoat`, `Pieces` and `Tap` are unrelated to the save file.

A test of the helpers themselves should pin down that text given to the start helper is what the folder's save file holds before the game runs, and that a restart with an identity function leaves the save loadable and the Start screen reached, so that later tests built on these helpers can trust them.

@@ -1,4 +1,4 @@
-// Test helpers: a fresh save folder, and the game started through the host's scenes.
+// Test helpers: a fresh or prepared save folder, and the game started through the host's scenes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,16 @@
 		return dir;
 	}
 
+	/// <summary>The save file of a save folder.</summary>
+	public static string SaveFile(string folder) { return Path.Combine(folder, "levelData.xml"); }
+
+	/// <summary>Puts the given text in a save folder as its save file, replacing any there.</summary>
+	public static void WriteSave(string folder, string text)
+	{
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(SaveFile(folder), text);
+	}
+
 	/// <summary>The host's start on the given (or a new) save folder, run until the Start screen is shown.</summary>
 	public static string Start(string folder = null)
 	{
@@ -25,8 +35,24 @@
 		return folder;
 	}
 
+	/// <summary>The host's start on a new save folder that already holds the given save text.</summary>
+	public static string StartWith(string savedText)
+	{
+		string folder = NewFolder();
+		WriteSave(folder, savedText);
+		return Start(folder);
+	}
+
+	/// <summary>Changes the save file of a folder with the given function and starts the host on it again.</summary>
+	public static string Restart(string folder, Func<string, string> change)
+	{
+		string text = change(SavedText(folder));
+		WriteSave(folder, text);
+		return Start(folder);
+	}
+
 	/// <summary>The save file as text.</summary>
-	public static string SavedText(string folder) { return File.ReadAllText(Path.Combine(folder, "levelData.xml")); }
+	public static string SavedText(string folder) { return File.ReadAllText(SaveFile(folder)); }
 
 	public static ScreenManager Manager { get { return GameObject.Find("ScreenManager").GetComponent<ScreenManager>(); } }
 
